The world-effects tests only ever give a flickering lamp one light and the Matrix wall one material, yet both components take arrays. A controller that only handled the first entry would pass every test today. I want the lamp helper to be able to build a lamp with several bulbs. I want a test that checks every bulb goes dark on burnout or flicker and comes back on at the right time, with the lamp's glow and click still working. The wall test should also check that every wall material receives the player position.

The `Lamp` helper builds one GameObject with a `Light` and a `FlickeringLight`, sets `lamp.lights = new[] { light }`, and then adds an `AudioSource` and a `MeshRenderer`. The component's field is an array, so it is built to drive several lights at once. No test ever hands it more than one. The same holds for `MatrixWallController`: `matrix.wallMaterials = new[] { wall }` passes a one-element array, and only `wall.GetVector("_PlayerPos")` is checked. Suppose either component only touched element 0, or returned from its loop too early. Nothing in these tests would notice. That gap is what I want to close.

For the lamp, the smallest option is an optional bulb count on `Lamp`, with a default of 1. With a count of 1 the helper must build exactly what it builds today: an array of length one holding the lamp's own light. That way the first test's calls to `Lamp("Burning", 1f, 0f, click)` and `Lamp("Flicker", 0f, 1f, click)` keep their meaning without being touched. With a larger count, the extra bulbs become child GameObjects, each with its own `Light`, and they follow the root light in the array.

Putting the extra lights on children, rather than adding more `Light` components to the root, fits the helper's own contract. Its summary says it returns the `Light` so tests can reach the sibling `Renderer` and `AudioSource` through it. If the extra bulbs lived on the root, `GetComponent<Light>` on that object would keep finding the first light, so no harm there. But separate child objects are closer to how a lamp with several bulbs is set up in a scene. Keeping the root light first also means `Glow` and `Sounding`, which go through `GetComponent` on the returned light, still reach the one renderer and the one audio source.

Take `Lamp("Burning", 1f, 0f, click, 3)` as an example. Today that call does not compile. With the new option it builds an array of three: index 0 is the `Light` on "Burning", and indexes 1 and 2 are lights on children named "Burning Bulb1" and "Burning Bulb2", parented under the lamp. With the default, `Lamp("Burning", 1f, 0f, click)` builds an array of one holding the root light, the same content as the present `new[] { light }`.

A count below 1 would make `lights[0] = light` throw when the array is empty, because `new Light[0]` has no index 0. A negative count would throw in the array allocation itself. That is acceptable for a test helper. Only I call it, and a lamp with no bulb has nothing to test. I will not add a guard for it.

For the assertions I do not want the helper to return a second value. That would change its return type, and the first test reads `burning.enabled` and calls `Glow` and `Sounding` on the returned `Light`. Instead the new test reaches the bulbs through the component: a local `Bulbs(Light l)` returns `l.GetComponent<FlickeringLight>().lights`. That reads back exactly the array the helper assigned. Then `Assert.All` over it checks each bulb's `enabled` flag. `Assert.All` reports the failing element, which is more useful than folding everything into one bool with `All`.

I keep the multi-bulb check in its own fact rather than switching the first test's lamps to three bulbs. The first test already mixes street lights, fog, noise scrolling and the Matrix wall. If a multi-bulb failure showed up there, it would read as one more broken effect among many. A separate fact named for bulbs says plainly what broke. It reuses the same chances as the first test, 1 and 0 for the burning lamp and 0 and 1 for the flickering one, and the same `RunFor` steps: 0.6 s, then 0.5 s, then 1.5 s. The helper pins each flicker span at 0.5 s, and those durations are built around that.

The expectations follow the first test phase by phase. After 0.6 s every bulb of both lamps should be off. After a further 0.5 s every bulb of the flickering lamp should be on again, while every bulb of the burning lamp is still off. After another 1.5 s every bulb of the burning lamp should be lit. The first test already expects the root light of each lamp to do exactly this, so the new fact only asks that the other bulbs do the same as the first. At the start I also check that each lamp really has three entries in `lights`. That guards against the helper silently building a shorter array and making the later `Assert.All` checks easy to pass.

I also check the glow and the click on the multi-bulb burning lamp. Its emission should turn `Color.black` at 0.6 s and return to `Color.white` after relight. Its `AudioSource` should be playing once it is relit. These mirror the first test's checks on a single-bulb lamp. The concern is that a controller iterating over several lights could still handle the lamp-level material and sound once, or could break them. Since both still live on the root, the test's `Glow` and `Sounding` helpers, declared locally in the same way, reach them unchanged.

Whether `FlickeringLight` really loops over every entry is probably the case, given that it takes an array. That is exactly the point of the new fact: if it does not, this is the test that fails.

For the wall, a second material `trim` is created next to `noise` and `wall`, and `matrix.wallMaterials` becomes `new[] { wall, trim }`. The existing `wall` assertions stay exactly as they are. Beside each one I add the same expectation for `trim`: `new Vector4(60, 0, 0, 0)` while the player stands at x=60, and `new Vector4(10, 0, 0, 0)` after he moves to x=10. Under the present setup `trim` would never be assigned to the controller, so the wall side only ever proves that the first material is written. With both in the array, a controller that only wrote `wallMaterials[0]` would leave `trim` at its default vector and fail the new checks.

The comment above the first vector assertion says the player position reaches "the wall material". With two materials that is no longer the whole story, so I reword it to say every wall material receives the position as a Vector4 whose w is 0. The comment before `RunFor(0.5f)` still holds. The lamp helper's summary gains a sentence explaining that extra bulbs are child lights following the lamp's own light, so a reader knows why the returned light still leads to the renderer and audio source.

Nothing else in the file changes. The street light, fog, noise, sway, ripple and particle checks keep their values and their order. `Engine.ExceptionCount` is still asserted as 0 at the end of every fact, including the new one. `System.Linq` is already imported, though the new code only needs `Assert.All` and array length, and no new import is required.

@@ -8,14 +8,25 @@
 {
     /// <summary>
     /// Returns the Light rather than the FlickeringLight, so tests read its enabled flag and reach
-    /// the sibling Renderer and AudioSource through it.
+    /// the sibling Renderer and AudioSource through it. Any bulbs beyond the first are child
+    /// lights placed after the lamp's own light in its lights array.
     /// </summary>
-    static Light Lamp(string name, float burnoutChance, float flickerChance, AudioClip click)
+    static Light Lamp(string name, float burnoutChance, float flickerChance, AudioClip click, int bulbs = 1)
     {
         var go = new GameObject(name);
         var light = go.AddComponent<Light>();
         var lamp = go.AddComponent<FlickeringLight>();
-        lamp.lights = new[] { light };
+        // The lamp's own light always comes first, so the returned light still reaches the one
+        // Renderer and AudioSource however many bulbs the lamp has.
+        var lights = new Light[bulbs];
+        lights[0] = light;
+        for (int i = 1; i < bulbs; i++)
+        {
+            var bulb = new GameObject(name + " Bulb" + i);
+            bulb.transform.SetParent(go.transform);
+            lights[i] = bulb.AddComponent<Light>();
+        }
+        lamp.lights = lights;
         // Setting min and max to the same value pins each flicker span at 0.5 s, which the tests'
         // RunFor durations are built around.
         lamp.minFlickerTime = lamp.maxFlickerTime = 0.5f;
@@ -43,7 +54,7 @@
         Light burning = null, flicker = null, nearby = null;
         Transform player = null;
         Renderer fog = null;
-        Material noise = Standard(), wall = Standard();
+        Material noise = Standard(), wall = Standard(), trim = Standard();
         Load(() =>
         {
             // A one-second mono clip: 44100 samples on one channel at 44100 Hz.
@@ -65,7 +76,9 @@
             fog.gameObject.AddComponent<TextureNoiseScroll>().material = noise;
             var matrix = new GameObject("Matrix").AddComponent<MatrixWallController>();
             matrix.player = player;
-            matrix.wallMaterials = new[] { wall };
+            // Two wall materials, so the test can show the controller writes to more than the
+            // first entry.
+            matrix.wallMaterials = new[] { wall, trim };
         });
         Color Glow(Light l) => l.GetComponent<Renderer>().material.GetColor("_EmissionColor");
         bool Sounding(Light l) => l.GetComponent<AudioSource>().isPlaying;
@@ -83,8 +96,9 @@
         Assert.Equal(new Vector2(0.1f, 0.1f) * Time.time, fog.material.GetTextureOffset("_MainTex"));
         Assert.NotEqual(Vector2.zero, noise.mainTextureOffset);
         Assert.InRange(noise.mainTextureOffset.x, -1f, 1f);
-        // The player position reaches the wall material as a Vector4 whose w is 0.
+        // The player position reaches every wall material as a Vector4 whose w is 0.
         Assert.Equal(new Vector4(60, 0, 0, 0), wall.GetVector("_PlayerPos"));
+        Assert.Equal(new Vector4(60, 0, 0, 0), trim.GetVector("_PlayerPos"));
 
         player.position = new Vector3(10, 0, 0);
         // Half a second later the flickering lamp is back on and playing, and the street light is
@@ -94,6 +108,7 @@
         Assert.True(Sounding(flicker));
         Assert.True(nearby.enabled);
         Assert.Equal(new Vector4(10, 0, 0, 0), wall.GetVector("_PlayerPos"));
+        Assert.Equal(new Vector4(10, 0, 0, 0), trim.GetVector("_PlayerPos"));
         Assert.False(burning.enabled);
         Assert.False(Sounding(burning));
         // Only after a further 1.5 s is the burnt lamp relit, with white emission and its click
@@ -251,4 +266,41 @@
         Assert.NotNull(GameObject.Find("Gib"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void EveryBulbOfALampGoesDarkAndRelightsTogether()
+    {
+        Engine.Reset();
+        Light burning = null, flicker = null;
+        Load(() =>
+        {
+            AudioClip click = AudioClip.Create("Click", 44100, 1, 44100, false);
+            // Three bulbs per lamp: the lamp's own light and two child lights. A controller that
+            // only touched the first entry of its lights array would leave two of them lit.
+            burning = Lamp("Burning", 1f, 0f, click, 3);
+            flicker = Lamp("Flicker", 0f, 1f, click, 3);
+        });
+        Light[] Bulbs(Light l) => l.GetComponent<FlickeringLight>().lights;
+        Color Glow(Light l) => l.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+        bool Sounding(Light l) => l.GetComponent<AudioSource>().isPlaying;
+
+        Assert.Equal(3, Bulbs(burning).Length);
+        Assert.Equal(3, Bulbs(flicker).Length);
+        // The same timeline as the single-bulb lamps: all off past the 0.5 s span, the flickering
+        // lamp back on half a second later, the burnt lamp relit only after a further 1.5 s.
+        Engine.RunFor(0.6f);
+        Assert.All(Bulbs(burning), b => Assert.False(b.enabled));
+        Assert.All(Bulbs(flicker), b => Assert.False(b.enabled));
+        Assert.Equal(Color.black, Glow(burning));
+
+        Engine.RunFor(0.5f);
+        Assert.All(Bulbs(flicker), b => Assert.True(b.enabled));
+        Assert.All(Bulbs(burning), b => Assert.False(b.enabled));
+
+        Engine.RunFor(1.5f);
+        Assert.All(Bulbs(burning), b => Assert.True(b.enabled));
+        Assert.Equal(Color.white, Glow(burning));
+        Assert.True(Sounding(burning));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
